Tables and forms whose descriptive fields were never filled in are hard to use in the designer tree. A table with no description, or a form with no name, has nothing readable to show, and a table with no type is still asked for one. Each such entry should stay in the tree with a usable label: the table's name, or failing that the ID; for a form, the ID; and an "unnamed" text if nothing is left. A missing type should give the default icon. A page opened with a blank title should also get a readable tab. Complete rows must look as they do now.

The tree takes its labels straight from the database. A table node gets its text from GetTableDescription and a form node gets its text from GetRowName, each cast to string and passed to the TreeNode constructor. Nothing between the row and the constructor asks whether the column holds anything. When DESCRIPTION or NAME is NULL, empty or only spaces, the best outcome is a node with an icon and no words. What the accessor does with a NULL is decided elsewhere, so a failed cast is also possible.

The type has the same gap. The value of GetTableType is cast to TABLE_TYPE before the switch runs, so a row with no TABLETYPE goes through that cast like any other. If the accessor gives back null, unboxing it to an enum throws. The present code already has a sensible answer for a type it does not recognise, since imageIndex starts at 0 and unlisted types keep it. A missing type deserves the same answer, and the safe way to give it is not to ask for the type at all.

I want to test the DataRow itself rather than what the accessors return. The row is the parameter in both add methods, and IsNull gives a plain answer without depending on how the mapping classes treat DBNull. Testing the accessor result afterwards would be too late if the accessor or the cast is what fails. The check covers NULL, the empty string and text made only of spaces, because all three look the same to someone reading the tree.

A column that is absent from the row's table has to be treated differently from a blank one. The add methods are not only fed by the queries here: other parts of the form pass in rows taken from an edited table or from a form's data. Those rows probably carry all the columns, but I do not want to rely on it. So an absent column does not count as blank, and the code then goes through the same accessor call as today. Only a column that is present and holds nothing takes the new path.

For a table the natural substitute is NAME, which is what the list is ordered by and what a developer knows the table as. The query selects ID, TABLETYPE and DESCRIPTION only, although it already uses NAME in its WHERE and ORDER BY clauses, so selecting NAME as well asks nothing new of the schema. If NAME is blank too, the ID is next. For a form, NAME is the label itself, so the ID is the only thing left to fall back on.

If even the ID is blank, the node shows "(không tên)", in the language of the other texts in this form. I considered leaving such rows out of the tree, but hiding a row in a design tool makes the bad data harder to find. An ID that is blank is probably ruled out by the database anyway, so this last step mostly guarantees that the text chooser always returns something. The node's Name is still set from the ID accessor in every case, so how a node is identified does not change.

Another option is to do the fallback in SQL, with COALESCE around the description. That would help only the rows loaded by the query and not the rows that other code hands to the add methods. It would also put a made-up value in the DESCRIPTION column of the loaded row, where anything reading that row could mistake it for stored data. Choosing the text while the node is built keeps the row honest and covers both ways in.

Take a table row with ID "T07", NAME "SSTOCK", and both DESCRIPTION and TABLETYPE NULL. Under the present lines the type is cast first, which throws if the accessor returns null. If it does not throw, the node is built from whatever GetTableDescription returns for NULL, which is at best no text. Under the new lines the type is never requested, the image index is 0, and the node reads "SSTOCK". With NAME blank as well, it reads "T07".

For a form row with ID "F12" and a NAME of three spaces, the present lines pass the name through as the accessor returns it, probably as three spaces, with image 10. The new lines give "F12" with the same image 10. A complete row, such as a GRID table described as "Kho", takes the accessor path as before and gives "Kho" with image 8. Substitute text is trimmed, because a fixed-width column could pad it, while a description that is present is passed on untouched.

A readable node is only half of it, because opening a table leads to a page. I know that OpenPage is called elsewhere with the result of GetTableDescription as the title, so a table without a description probably opens a tab with no text. The title arrives as a plain string by then and the row is out of reach. OpenPage therefore has to make up for a blank title itself, and it should prefer the label the user has just clicked.

To make that possible, the table branch of the click handler keeps the node's text in a field while ShowTableDesign runs, and clears it in a finally block. Adding a parameter to OpenPage would be more explicit, but it would affect several calls that have no better title to offer. The field has a narrow life: it is set only around that one call and cleared even if the call throws, so a later page cannot pick up an old table's label. This relies on the page being opened before ShowTableDesign returns, which is probably so but should be checked.

When no table click is in progress, a blank title becomes "(không tên)". A title with any visible character is left alone, so the fixed titles and the search for an existing page are unaffected. A form designer's title that starts with "Thiết kế - " is never blank; for a form without a name it still lacks the name after the dash. I leave that as it is, since the title is composed by the caller and OpenPage has no sound way to see that a part is missing.

The icon choice moves into a method of its own. With the guard it has two reasons to end at 0, a missing type and an unlisted one, and returning straight from each case keeps them together and keeps AddTableNode about building the node. The mapping itself stays the same: GRID 8, VIEW 7, TREE 6, DETAIL 5, SYSTEM 4 and MASTER 9. Two comments also need to follow, the one saying form nodes are appended alphabetically and the one saying the node text comes from DESCRIPTION, because substitute labels make both incomplete. The order of the rows does not change.

Tests should pin down the table label for a filled description, for a NULL, empty or spaces-only one, and for the steps down to NAME, ID and the unnamed text. They should check that a NULL TABLETYPE gives image 0 and that each listed type keeps its number. A row whose table lacks the DESCRIPTION column should still go to the accessor. For pages, a null title outside a table click should give the unnamed text, a null title during one should give the node's text, and the kept text should be gone after ShowTableDesign throws.

@@ -23,6 +23,12 @@
 
     internal partial class DesignTreeForm : ElleTix.Sys.No1Form
     {
+        // Shown when neither the row nor the caller offers any readable text.
+        private const string UnnamedItemText = "(không tên)";
+
+        // Text of the table node whose design is being opened; null at any other time.
+        private string clickedTableText;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadDatabaseObjects()
         {
@@ -35,7 +41,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadFormNodes()
         {
-            // Rows come back ordered by NAME, so form nodes are appended alphabetically; an empty
+            // Rows come back ordered by NAME, so form nodes are appended alphabetically, except that
+            // forms without a NAME show their ID and stay where the query places them; an empty
             // result adds no nodes.
             DataTable c = (DataTable) this.GetDatabaseTable(ElleTix.Sys.Config.DbAccess, "SELECT ID, NAME FROM SFORM ORDER BY NAME");
             IEnumerator enumerator = (IEnumerator) this.GetCollectionEnumerator(this.GetTableRows(c));
@@ -67,7 +74,11 @@
             TreeNode parentNode = (TreeNode) this.GetNodeAt3(this.GetTreeNodes(this.activeNode), 2);
             DbMapping.SFORMRow drSForm = new DbMapping.SFORMRow(c);
             // Image index 10 serves as both the normal and the selected image of every form node.
-            TreeNode treeNode = new TreeNode((string) this.GetRowName(drSForm), 10, 10);
+            // A form without a NAME is labelled with its ID.
+            string text = this.IsBlankInRow(c, "NAME")
+                ? this.PickNodeText(c, "ID")
+                : (string) this.GetRowName(drSForm);
+            TreeNode treeNode = new TreeNode(text, 10, 10);
             // The node's Name carries the form's ID, which OnTreeNodeClick later passes back into
             // an SFORMRow to open the designer.
             this.SetNodeName(treeNode, this.GetRowId(drSForm));
@@ -78,8 +89,9 @@
         private void LoadTableNodes()
         {
             // Rows with ISSYSTEM NULL or 0 are included, plus the ISSYSTEM 30 row only when its
-            // NAME is 'SUSER'. Ordering is by NAME, while the node text comes from DESCRIPTION.
-            DataTable c = (DataTable) this.GetDatabaseTable(ElleTix.Sys.Config.DbAccess, "SELECT ID, TABLETYPE, DESCRIPTION FROM STABLEDESC WHERE ISSYSTEM IS NULL OR ISSYSTEM = 0 OR (ISSYSTEM = 30 AND NAME = 'SUSER') ORDER BY NAME");
+            // NAME is 'SUSER'. Ordering is by NAME, while the node text comes from DESCRIPTION; NAME
+            // is selected too, as the text for rows without a description.
+            DataTable c = (DataTable) this.GetDatabaseTable(ElleTix.Sys.Config.DbAccess, "SELECT ID, NAME, TABLETYPE, DESCRIPTION FROM STABLEDESC WHERE ISSYSTEM IS NULL OR ISSYSTEM = 0 OR (ISSYSTEM = 30 AND NAME = 'SUSER') ORDER BY NAME");
             // The table group parent is fetched once here and passed to each AddTableNode call.
             TreeNode treeNode = (TreeNode) this.GetNodeAt3(this.GetTreeNodes(this.activeNode), 1);
             IEnumerator enumerator = (IEnumerator) this.GetCollectionEnumerator(this.GetTableRows(c));
@@ -113,41 +125,76 @@
                 e = (TreeNode) this.GetNodeAt3(this.GetTreeNodes(this.activeNode), 1);
             }
             DbMapping.STABLEDESCRow dr = new DbMapping.STABLEDESCRow(c);
-            TABLE_TYPE nome = (TABLE_TYPE) this.GetTableType(dr);
-            // Table types not listed in the switch keep image 0; a GRID table, for example, gets
-            // image 8 for both the normal and selected states.
-            int imageIndex = 0;
-            switch (nome)
-            {
-                case TABLE_TYPE.GRID:
-                    imageIndex = 8;
-                    break;
-
-                case TABLE_TYPE.VIEW:
-                    imageIndex = 7;
-                    break;
-
-                case TABLE_TYPE.TREE:
-                    imageIndex = 6;
-                    break;
-
-                case TABLE_TYPE.DETAIL:
-                    imageIndex = 5;
-                    break;
-
-                case TABLE_TYPE.SYSTEM:
-                    imageIndex = 4;
-                    break;
-
-                case TABLE_TYPE.MASTER:
-                    imageIndex = 9;
-                    break;
-            }
-            TreeNode treeNode = new TreeNode((string) this.GetTableDescription(dr), imageIndex, imageIndex);
+            // The same image serves the normal and the selected state.
+            int imageIndex = this.PickTableImage(c, dr);
+            // A table without a DESCRIPTION is labelled with its NAME, or else with its ID.
+            string text = this.IsBlankInRow(c, "DESCRIPTION")
+                ? this.PickNodeText(c, "NAME", "ID")
+                : (string) this.GetTableDescription(dr);
+            TreeNode treeNode = new TreeNode(text, imageIndex, imageIndex);
             // The Name holds the table ID, and OnTreeNodeClick recognizes table nodes by their
             // parent's Name "Table".
             this.SetNodeName(treeNode, this.GetTableId(dr));
             this.AddTreeNode(this.GetChildNodes(e), treeNode);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int PickTableImage(DataRow c, DbMapping.STABLEDESCRow dr)
+        {
+            // A row without a TABLETYPE is not asked for its type and gets image 0, as do the table
+            // types not listed in the switch.
+            if (this.IsBlankInRow(c, "TABLETYPE"))
+            {
+                return 0;
+            }
+            switch ((TABLE_TYPE) this.GetTableType(dr))
+            {
+                case TABLE_TYPE.GRID:
+                    return 8;
+
+                case TABLE_TYPE.VIEW:
+                    return 7;
+
+                case TABLE_TYPE.TREE:
+                    return 6;
+
+                case TABLE_TYPE.DETAIL:
+                    return 5;
+
+                case TABLE_TYPE.SYSTEM:
+                    return 4;
+
+                case TABLE_TYPE.MASTER:
+                    return 9;
+
+                default:
+                    return 0;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsBlankInRow(DataRow c, string column)
+        {
+            // A column the row does not carry is not blank: the typed accessor decides about it.
+            if (!c.Table.Columns.Contains(column))
+            {
+                return false;
+            }
+            return c.IsNull(column) || c[column].ToString().Trim().Length == 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string PickNodeText(DataRow c, params string[] columns)
+        {
+            // The first column that is present and filled wins.
+            foreach (string column in columns)
+            {
+                if (c.Table.Columns.Contains(column) && !this.IsBlankInRow(c, column))
+                {
+                    return c[column].ToString().Trim();
+                }
+            }
+            return UnnamedItemText;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -227,7 +274,18 @@
                 object parentNode = this.GetParentNode(node);
                 if (parentNode != null && this.AreStringsEqual(this.GetNodeName(parentNode), "Table"))
                 {
-                    this.ShowTableDesign((TreeNode) node);
+                    // The table may have no description to use as a page title, so the node's text is
+                    // kept for OpenPage while the design opens.
+                    TreeNode tableNode = (TreeNode) node;
+                    this.clickedTableText = tableNode.Text;
+                    try
+                    {
+                        this.ShowTableDesign(tableNode);
+                    }
+                    finally
+                    {
+                        this.clickedTableText = null;
+                    }
                 }
                 else if (parentNode != null && this.AreStringsEqual(this.GetNodeName(parentNode), "Form"))
                 {
@@ -255,6 +313,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OpenPage(string title, Control control, bool allowDuplicate)
         {
+            // A blank title would leave the tab unreadable, so the clicked table's text stands in,
+            // or the unnamed text when no table is being opened.
+            if (title == null || title.Trim().Length == 0)
+            {
+                title = this.clickedTableText ?? UnnamedItemText;
+            }
+
             // When duplicates are not allowed, a page whose text equals the title is selected and
             // the method returns before the new control is added.
             if (!allowDuplicate)
